A flag built on GenericFlagStateControl is always a circle. Setting Radius to get a square or softly rounded flag does not last, because the next change of Size replaces it with half the side. Add a bindable Roundness property, a fraction from 0 (square) to 1 (circle), that keeps its effect when Size changes and can itself change at any time. Values outside that range should be refused. Flags that never set it must look as they do now.

Whenever Size changes, the callback makes the border square and then assigns Radius to half of the new size. The accompanying comment gives the example: Size 10 yields a 10 by 10 border with radius 5. The circle is therefore a fixed decision inside the size callback, and nothing on this type lets a caller ask for another corner shape.

Radius can be assigned from this class, and a caller can probably set it too, but it is a poor way to choose the shape. Suppose someone sets it to 2 on a flag of Size 10 and Size later becomes 20: the callback writes 10 and the flag is a circle again. The result also depends on which of the two is set last, which is awkward in markup. The cause is that the size callback owns Radius without knowing what shape was wanted, so the wish has to be stored in a form that the calculation can read.

I store it as a fraction of the largest useful radius rather than as an absolute length. An absolute value would need rescaling on every size change, and a simple round-or-square switch would leave out the soft corners in between. A dependency property fits because Size is already exposed that way, so Roundness can be bound and styled too. Its default of 1.0 sits in the metadata, so it needs no local value, which would outrank a style.

Both callbacks end in one shared calculation, Size / 2 * Roundness. With Size 10 and the default, that gives 5, the same as today, and Size 20 gives 10. With Roundness 0.4, Size 10 gives a radius of 2 and Size 20 gives 4, where the present code gives 5 and 10. With Roundness 0 the corners stay square at any finite size. By the time a change callback runs, the property already returns its new value, so reading Size in the shared method is equivalent to using the callback argument. Setting Size before Roundness, or the other way round, ends at the same radius.

The range needs a firm answer. A negative fraction would produce a negative radius, and anything above 1 has no shape of its own to describe beyond the circle. I let the property system refuse such values at registration, so a bad assignment throws an ArgumentException and leaves the old value in place. NaN is refused as well, since it fails the comparison with 0. Silently clamping would hide a faulty binding source. A direct assignment to Radius still lasts only until the next recalculation, and a change of Roundness now triggers one as well as a change of Size; that is the one extra effect a caller could notice, and only after using the new property.

ActiveCommunicationFlag derives from this type, so it gains the property without any work and keeps its circle. The class summary speaks of a single numeric property for size, so it has to mention roundness too. Tests should pin the default radius of 5 at Size 10, the radius of 2 and then 4 for Roundness 0.4 as Size goes from 10 to 20, the same outcome with the two setters swapped, acceptance of exactly 0 and 1, and refusal of -0.1, 1.1 and NaN.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// GenericFlagStateControl is the base type for the Flag State Controls used in the system.
-    /// It derives from RectangleStateControl and extends it with a numeric dependency property for control size. It also inherits the enumerator type from the controls that 
+    /// It derives from RectangleStateControl and extends it with numeric dependency properties for control size and roundness. It also inherits the enumerator type from the controls that 
     /// derive from it
     /// </summary>
     /// <typeparam name="T">This is a generic type, will be determined by those controls which derive from this one</typeparam>
@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// The roundness of the control, from 0 (square) to 1 (circle). Other values, NaN included, are rejected.
+        /// </summary>
+        public static readonly DependencyProperty RoundnessProperty =
+            DependencyProperty.Register("Roundness", typeof(double), typeof(GenericFlagStateControl<T>),
+                new PropertyMetadata(1.0, OnRoundnessPropertyChanged),
+                value => (double)value >= 0 && (double)value <= 1);
+
+        /// <summary>
+        /// The roundness of the control, from 0 (square) to 1 (circle)
+        /// </summary>
+        public double Roundness
+        {
+            get { return (double)GetValue(RoundnessProperty); }
+            set { SetValue(RoundnessProperty, value); }
+        }
+
+        /// <summary>
         /// Callback property for flag size.
         /// </summary>
         /// <param name="source"></param>
@@ -49,9 +66,25 @@
             double newSize = (double)args.NewValue;
             // Width and height are set together so the border stays square.
             thisControl.Border.Width = thisControl.Border.Height = newSize;
-            // A radius of half the side turns the square border into a circle; for example, Size
-            // 10 gives a 10 by 10 border with radius 5.
-            thisControl.Radius = new CornerRadius(newSize / 2);
+            thisControl.UpdateRadius();
+        }
+
+        /// <summary>
+        /// Callback property for flag roundness.
+        /// </summary>
+        private static void OnRoundnessPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            ((GenericFlagStateControl<T>)source).UpdateRadius();
+        }
+
+        /// <summary>
+        /// Derives the corner radius from the current size and roundness.
+        /// </summary>
+        private void UpdateRadius()
+        {
+            // A radius of half the side turns the square border into a circle, and Roundness takes
+            // a fraction of that; for example, Size 10 gives radius 5 at 1 and radius 2 at 0.4.
+            Radius = new CornerRadius(Size / 2 * Roundness);
         }        
     }
 }
